When the configured start folder no longer exists, the user is sent straight to the Personal folder, even if only the last subfolder was renamed or deleted and the rest of the path is still there. Start in the closest folder above it that still exists, so the user stays near their documents. Use Personal only when nothing useful is left of the path, and never start at a bare drive or share root.

GetStartFolder begins with the Personal folder in startFolder and replaces it only if Directory.Exists accepts the requested folder. There is no middle ground: a path that is wrong only in its last segment is treated like one on a drive that was unplugged. The result probably seeds a file or folder dialog, though I still have to check the callers. If so, a renamed subfolder costs the user the whole walk back from Personal.

Take folders holding "C:\Docs\2023\" with index 0, where 2023 has been deleted but C:\Docs is still there. After the trailing separator is trimmed, the present lines find that "C:\Docs\2023" does not exist and return Personal. With the new fallback the method returns "C:\Docs". If C:\Docs is gone as well, the next parent is "C:\", which I deliberately refuse, so the answer is Personal as it is now. A folder that exists takes the same branch as before and comes back unchanged.

I put the search in a small method of its own, GetNearestExistingParent, which returns null when it finds nothing, so the caller keeps whatever startFolder already holds. Walking up inside GetStartFolder would also work, but it would mix the root rule and the path exceptions into a method that is easy to read today. Letting the walk end at the root would be simpler still, but a drive root is seldom closer to the user's documents than Personal is, so stopping short of it seems the better default. The same rule covers a share root, because Path.GetPathRoot returns the server and share together for a network path.

Two edge cases shape the method. First, on a disconnected drive or an unreachable share every existence check fails, and on a network path each one can be slow. I therefore test the root once and give up if it is missing, instead of probing every level. A relative or empty entry has no usable root and ends up at Personal too. Second, Directory.Exists simply returns false for malformed text, whereas the Path methods can throw ArgumentException or PathTooLongException depending on the runtime. A bad entry must not start raising errors where it used to yield Personal, so I catch exactly those two and treat them as no parent found. Other exceptions still surface.

The summary comment on GetStartFolder promises Personal for every missing folder, so it has to describe the parent fallback. Its statements about a null array and out-of-range indexes stay true. Tests should use a temporary directory: an existing folder is returned as is, a missing child gives its parent, and two missing levels give the grandparent. A missing folder directly under a root, a path on an absent drive and an entry with invalid characters should all give Personal.

@@ -501,8 +501,10 @@
 
         #region Start folder
         /// <summary>
-        /// Returns the folder at index when it exists on disk; otherwise it returns the user's
-        /// Personal folder. Example: for folders ["C:\Docs\"] and index 0, the trailing separator
+        /// Returns the folder at index when it exists on disk. When it does not, the nearest parent
+        /// that still exists is returned, short of the drive or share root; if there is none, the
+        /// user's Personal folder is returned.
+        /// Example: for folders ["C:\Docs\"] and index 0, the trailing separator
         /// is removed, giving "C:\Docs", which is returned if that directory exists. A null array,
         /// an index of -1 or an index of 1 gives the Personal folder.
         /// </summary>
@@ -522,9 +524,43 @@
                 {
                     startFolder = folder;
                 }
+                else
+                {
+                    startFolder = GetNearestExistingParent(folder) ?? startFolder;
+                }
             }
 
             return startFolder;
+        }
+
+        /// <summary>
+        /// Walks up from a missing folder and returns the first parent that exists. Returns null
+        /// when only the drive or share root is left, or when the path is not usable.
+        /// </summary>
+        string GetNearestExistingParent(string folder)
+        {
+            try
+            {
+                // An unavailable drive or share is checked once here and not again on every level.
+                string root = System.IO.Path.GetPathRoot(folder);
+                if (!System.IO.Directory.Exists(root))
+                    return null;
+
+                string parent = System.IO.Path.GetDirectoryName(folder);
+                while (!string.IsNullOrEmpty(parent) && !string.Equals(parent, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (System.IO.Directory.Exists(parent))
+                        return parent;
+
+                    parent = System.IO.Path.GetDirectoryName(parent);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // A malformed path has no usable parent.
+            }
+
+            return null;
         }
         #endregion Start folder
 
